The debug console always loads every command holder in the list, so there is no way to build it with only some of its tabs. A test that only checks one command class still gets all ten tabs. A build that wants a trimmed console, without the ads or offer commands for example, has to change the shared list itself. The console should optionally take the names of the command classes to show. Building it with no names must still give the full console exactly as today, and a name that is not a known command class should fail clearly rather than quietly drop a tab.

Today BuildDebugConsole takes no arguments. It maps the whole DebugHolders array through Resources.Load, building each path as "Debug/Commands/" plus the name and the type from the name, and assigns the result to commander.commandHolders. The set of tabs is therefore fixed at the ten names in that array. The only way to narrow it is to edit the public array, which every caller shares. That is why a subset is awkward to get.

I want an optional selection of holder names on the method itself. A params string array fits best. Both current calls pass nothing: the boot sequence calls BuildDebugConsole() and the debug test calls GameScenes.BuildDebugConsole(). Those calls still compile against a params parameter and receive an empty array. An empty or null selection means "all of DebugHolders", so both callers keep exactly what they get now. A call can name the tabs it wants, for example BuildDebugConsole("DebugMapCommand").

I keep the selection as names, not as holder objects handed in by the caller. The loading rule then stays in one place: the Resources path prefix and the type lookup by name. A caller also cannot slip in a holder that is not one of the known command classes. I considered a bool per tab or a flags value. Both would duplicate the list of names in a second shape and would need updating each time a holder is added. Validating against DebugHolders keeps that array as the single source of truth.

The selection logic goes in its own public static method that returns the names to load. It sits next to the console builder so it can be checked without building a canvas. It returns DebugHolders itself when nothing is given. Otherwise it checks each given name against DebugHolders and throws ArgumentException naming the first unknown one. It then returns DebugHolders filtered to the given names. Filtering the master list, instead of echoing the caller's array, means tabs always appear in the same relative order as in the full console, and duplicate names collapse to one tab. The builder calls this before it creates any GameObject. A bad name then throws before a half-built "DebugCommander" object is left in the scene, and before the toggle is created.

With nothing passed, the console gets ten holders in the order DebugGeneralCommand, DebugGameplayCommand and so on up to DebugLocalAB, exactly as now. With ("DebugAdsCommand", "DebugGeneralCommand") it gets two holders, DebugGeneralCommand first and then DebugAdsCommand, following the master order. With ("DebugShopCommand") it throws ArgumentException whose message begins "Unknown debug command holder: DebugShopCommand", with the parameter name holders, and builds nothing. A null element in the selection is not in DebugHolders either, so it fails the same way.

The remaining edits are small. The check needs ArgumentException, so System has to be imported. System.Linq is already there for Select, and it also supplies Contains and Where. The doc comment on BuildDebugConsole should say what the names do. The summary on DebugHolders should say that the console loads all of them unless told otherwise, so the array's role as the default and the allowed set is written down where people edit it. The Select chain keeps its shape and only starts from the selected names instead of DebugHolders.

Other things stay the same. The panel still starts shown, for the reason the existing comment gives about labels on active objects. The toggle still targets the panel. The input prefab is still reused for the bool input. The wave bar and the rigidbody scene are untouched. The method's name and the DebugHolders field keep their names, since other code may rely on them.

A test should pin down four things. The no-argument selection equals DebugHolders. A subset comes back in master order with duplicates removed. An unknown name throws ArgumentException before any "DebugCommander" object exists. BuildDebugConsole with one name leaves commander.commandHolders with a single entry. The existing debug test, which builds the console with no arguments, should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,10 @@
 {
     public const string TestingRigidbodyScene = "TestingRigidbody";
 
-    /// <summary>One holder asset per command class, under Resources/Debug/Commands.</summary>
+    /// <summary>
+    /// One holder asset per command class, under Resources/Debug/Commands. The console loads all of them
+    /// unless it is built with a selection, and a selection may only name these.
+    /// </summary>
     public static readonly string[] DebugHolders =
     {
         "DebugGeneralCommand", "DebugGameplayCommand", "DebugMapCommand", "DebugDailiesCommand", "DebugOfferCommand",
@@ -26,10 +30,12 @@
     /// <summary>
     /// The console canvas (DebugCommanderBehaviour) and the two-finger toggle (DebugEnableDisable) that
     /// hides and shows its panel. Both outlive scene loads. The panel starts shown: the console finds
-    /// the labels of its buttons only on active objects.
+    /// the labels of its buttons only on active objects. With no holder names it shows every tab of
+    /// DebugHolders; with names it shows only those, in DebugHolders order.
     /// </summary>
-    public static void BuildDebugConsole()
+    public static void BuildDebugConsole(params string[] holders)
     {
+        string[] selected = SelectDebugHolders(holders);
         GameObject console = Inactive("DebugCommander");
         console.AddComponent<Canvas>();
         GameObject panel = new GameObject("Panel", typeof(RectTransform));
@@ -45,7 +51,7 @@
         commander.buttonPrefab = GamePrefabs.DebugButton();
         commander.inputPrefab = GamePrefabs.DebugInput();
         commander.inputBoolPrefab = commander.inputPrefab;
-        commander.commandHolders = DebugHolders
+        commander.commandHolders = selected
             .Select(name => (AbstractCommanderHolder)Resources.Load("Debug/Commands/" + name, typeof(AbstractCommanderHolder).Assembly.GetType(name)))
             .ToArray();
         console.SetActive(true);
@@ -53,6 +59,22 @@
         GameObject toggle = Inactive("DebugEnableDisable");
         toggle.AddComponent<DebugEnableDisable>().target = panel;
         toggle.SetActive(true);
+    }
+
+    /// <summary>
+    /// The holder names the console loads: all of DebugHolders when none are given, otherwise the given
+    /// ones in DebugHolders order, each once. A name outside DebugHolders is an error, not a missing tab.
+    /// </summary>
+    public static string[] SelectDebugHolders(params string[] holders)
+    {
+        if (holders == null || holders.Length == 0)
+            return DebugHolders;
+        foreach (string name in holders)
+        {
+            if (!DebugHolders.Contains(name))
+                throw new ArgumentException("Unknown debug command holder: " + name, nameof(holders));
+        }
+        return DebugHolders.Where(name => holders.Contains(name)).ToArray();
     }
 
     /// <summary>BaseScene's parts that the commands reach: the wave bar and the frame-rate helper.</summary>
